Cars drive at kMaxSpeed from their very first frame, and they do so again in the frame after a junction lets them go or a crash ends. A car that has been standing at a crossing therefore jumps straight to full speed, which looks wrong next to the other traffic. I would like an optional per-car acceleration, so that a stopped car pulls away smoothly up to its top speed. With the default setting, traffic should move exactly as it does today. Other code should also be able to ask a car how fast it is currently going.

Today a car's motion in `Update` is a single line: once the car is in `Goto` and is neither waiting nor crashed, `mCurDistWay` grows by `Time.deltaTime * kMaxSpeed`. The car has no notion of its current speed. When `kIsWait` or `kIsCrash` is set, the method returns early and the car is frozen. When the flag clears, the next frame advances it at full `kMaxSpeed` again. That causes the visible jump when a CrossRoad calls `Wait(false)`: the car goes from zero to full speed in one frame.

The fix is to give the car a speed of its own that persists across frames, and to let that speed ramp toward `kMaxSpeed` at a configurable rate. I am adding a public `kAcceleration` next to `kMaxSpeed`, so it shows up in the inspector beside it, and a private `mCurSpeed`. Each driving frame, `mCurSpeed` moves toward `kMaxSpeed` with `Mathf.MoveTowards`, by at most `kAcceleration * Time.deltaTime`. The distance step then uses `mCurSpeed` instead of `kMaxSpeed`. `Mathf` comes from UnityEngine, which the file already imports.

The default must leave everything as it is. Traffic is set up elsewhere and never sets the new field. The traffic tests probably check that `GetDistance()` grows each frame by the usual step. So `kAcceleration` defaults to 0, and any value of 0 or less means "be at `kMaxSpeed` at once": the else branch assigns `mCurSpeed = kMaxSpeed` every frame. The distance step is then `Time.deltaTime * kMaxSpeed`, exactly as now. Negative values fall into the same branch rather than making the car creep backwards through `MoveTowards`.

Where the speed drops back to zero matters as much as the ramp. I reset `mCurSpeed` in these cases:
- whenever `Update` returns early because the car is not in `Goto`;
- whenever it returns early because the car waits or is crashed;
- when a dead-end track clamps `mCurDistWay` to `mTotalDistWay`;
- in `OnDisableEvent`, so a car that is disabled and later put back on the road pulls away from rest.

Braking before a junction is not part of this. CrossRoad stops a car by setting the wait flag at the moment it enters, and smooth braking would need the car to look ahead, which is a separate feature. The stop stays instant; only the pull-away becomes gradual.

I deliberately do not reset the speed in `SetTrack`, although that might look like the natural "start" point. `NextTrack` calls `SetTrack` every time a car rolls from one curve onto the next. Resetting there would make every car stall briefly at every joint in the road. Map places cars with `SetTrack` followed by `ImmediatelyStance`. A fresh component starts with `mCurSpeed` at 0 anyway, and a recycled one went through `OnDisableEvent`, so new traffic still starts from rest.

An example with `kMaxSpeed` 10, `kAcceleration` 5 and frames of 0.1 s. Under the present lines, the first frame after a release moves the car 1.0. Under the new lines, the first frame raises `mCurSpeed` to 0.5 and moves the car 0.05. The second frame gives 1.0 and 0.1, and so on. After 2 seconds the speed reaches 10 and each frame moves 1.0 again. With `kAcceleration` left at 0, both the present and new lines move the car 1.0 per frame from the start.

`MoveTowards` has another effect. If `kMaxSpeed` is lowered at runtime on a car with a positive `kAcceleration`, the car slows toward the new value at the same rate instead of dropping at once. Raising it ramps up the same way. I document both in the field's comment, so nobody is surprised by it. At a dead end, the car ramps a little, gets clamped and has its speed zeroed within the same frame, so `GetSpeed()` reads 0 for a parked car. That matches the comment on the dead-end branch, which I extend to say the car stands still.

For callers I add `GetSpeed()` beside `GetDistance()`. It returns the speed the car drove at in its last frame, 0 while standing. CollisionUnit currently only switches on `kHornType`, but a horn or crash reaction could probably use the real speed later. Nothing existing changes signature. `SetTrack`, `ImmediatelyStance`, `Wait`, `InCrossRoad` and `OutCrossRoad` behave as before. The class summary's "at kMaxSpeed" becomes "up to kMaxSpeed" and gains a sentence about pulling away.

Tests should pin down the following:
- With `kAcceleration` at 0, the per-frame distance step is unchanged.
- With a positive value, the first frame after `Wait(false)` moves less than a full-speed frame, and `GetSpeed()` rises monotonically to `kMaxSpeed` and stays there.
- `GetSpeed()` is 0 while waiting, while crashed and at a dead end.
- A car crossing from one curve onto the next keeps its speed instead of restarting from 0.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Computer car that drives along a TrackCurve by distance at kMaxSpeed, takes a random follow-on
+/// Computer car that drives along a TrackCurve by distance up to kMaxSpeed, takes a random follow-on
 /// curve at the end of each track, holds while a CrossRoad makes it wait and stops while crashed.
+/// After any stop it pulls away at kAcceleration, or at once at full speed when that is 0.
 /// </summary>
 public class Vehicle : CollisionUnit
 {
@@ -30,6 +31,12 @@
 
     public float kMaxSpeed = 10f;
 
+    /// <summary>
+    /// Speed gained per second while pulling away or after kMaxSpeed is raised, and lost per
+    /// second after kMaxSpeed is lowered. 0 or less drives at kMaxSpeed at once.
+    /// </summary>
+    public float kAcceleration = 0f;
+
     [HideInInspector]
     public ActiveType kActType = ActiveType.Stop;
 
@@ -46,6 +53,11 @@
     public float kCrossEndLen;
 
     private float mCurDistWay;
+
+    /// <summary>
+    /// Speed of the last driven frame; 0 while stopped, waiting, crashed or at a dead end.
+    /// </summary>
+    private float mCurSpeed;
     private float mTotalDistWay;
     private bool mIsInCross;
 
@@ -71,6 +83,8 @@
         }
         OutCrossRoad();
         kIsWait = false;
+        // A car put back on the road later pulls away from rest.
+        mCurSpeed = 0f;
 
         kRegistList.Remove(this);
     }
@@ -79,14 +93,25 @@
     {
         if (kActType != ActiveType.Goto)
         {
+            mCurSpeed = 0f;
             return;
         }
         if (kIsWait || kIsCrash)
         {
+            // A held or crashed car stands still and has to pull away again afterwards.
+            mCurSpeed = 0f;
             return;
         }
 
-        mCurDistWay = mCurDistWay + Time.deltaTime * kMaxSpeed;
+        if (kAcceleration > 0f)
+        {
+            mCurSpeed = Mathf.MoveTowards(mCurSpeed, kMaxSpeed, kAcceleration * Time.deltaTime);
+        }
+        else
+        {
+            mCurSpeed = kMaxSpeed;
+        }
+        mCurDistWay = mCurDistWay + Time.deltaTime * mCurSpeed;
 
         if (mCurDistWay >= mTotalDistWay)
         {
@@ -96,8 +121,10 @@
             }
             else
             {
-                // A track with no follow-on curve is a dead end: the car stays at its last point.
+                // A track with no follow-on curve is a dead end: the car stays at its last point
+                // and stands still there.
                 mCurDistWay = mTotalDistWay;
+                mCurSpeed = 0f;
             }
         }
 
@@ -147,6 +174,14 @@
         {
             transform.forward = ahead - behind;
         }
+    }
+
+    /// <summary>
+    /// Speed the car drove at in the last frame, 0 while it stands.
+    /// </summary>
+    public float GetSpeed()
+    {
+        return mCurSpeed;
     }
 
     public float GetDistance()
